The "real" ping that the Photon peer wrapper gives the endpoint is misleading on quiet connections. It counts any time since the last received data as latency, so a healthy link with a round trip of 80 ms and nothing to say climbs to several hundred milliseconds and drops back whenever a packet arrives. Ordinary quiet should read as the round trip time. Once a link is silent for longer than is normal for it, the figure should show the full silence, as it does today, and busy links should still reveal a stall quickly. Plain ping and the raw last-receive timestamp must not change.

Ping2 takes the larger of two numbers, the peer's RoundTripTime and the time since TimestampOfLastSocketReceive. The second is not a latency. It is the age of the newest packet, and it grows on every link between any two packets, whether or not anything is wrong. The existing comment even gives the case: a round trip of 80 and a last receive 300 ms ago yields 300.

That is right when the server should have spoken during those 300 ms, and wrong when neither side had anything to send. On an idle connection the only regular traffic is the library's keepalive, so the figure climbs from the round trip towards the keepalive interval, falls back when the reply comes in, and starts again. The endpoint returns Ping2 straight through, so whatever displays or judges it probably sees that sawtooth too.

I still want the quality that makes Ping2 worth having next to Ping. RoundTripTime only moves when replies arrive, so it freezes at its last good value when a link dies. Silence has to keep counting; the question is from what point. Dropping the silence term altogether would make Ping2 a copy of Ping.

The simplest threshold is a fixed one derived from the keepalive interval. PhotonPeer exposes TimePingInterval, and a link silent for one and a half intervals plus a round trip has missed something it should have heard. Alone, though, that is too blunt: on a link that receives data every 50 ms, a stall of a second is severe, and a fixed threshold hides it entirely. So I use that value as a ceiling and let a link that is demonstrably busier earn a tighter limit.

To know how busy a link is, I watch the gaps between receive timestamps. Service is the natural place, because it is the regular pump for the peer. After each mPeer.Service() the handler passes the current tick, the last receive timestamp and the ceiling to a small ReceivePace object, which remembers the worst gap of roughly the last twenty seconds. The allowance is one and a half times that gap, at least 100 ms and at most the ceiling. The margin is there because the next gap on a healthy link is often slightly longer than the previous ones.

I considered keeping the last handful of gaps instead of a span of time. That forgets too fast: a burst of sixteen quick packets pushes out every idle gap, and the next quiet second looks like a stall. A time window avoids this. Ten slices of 2000 ms, each holding only its own worst gap, give the window a fixed small size with no list to grow and no allocation per call.

Some numbers, taking 1000 as the keepalive interval and 80 as the round trip, so the ceiling is 1580. On an idle link whose worst gap is 1080, one and a half times that is 1620 and the ceiling holds it to 1580. With 900 ms since the last packet, the present code reports 900 and the new code reports 80. If the same link really dies, 4000 ms of silence gives 4000 under both.

On a busy link whose worst gap is 60, one and a half times that is 90, so the floor of 100 applies. A 300 ms pause there reads 300 today and still reads 300 afterwards. The same round trip and the same silence thus give 80 on one link and 300 on the other, which is exactly the distinction the current formula cannot draw.

Past the allowance I report the whole silence rather than just the overdue part. Subtracting the allowance would give a smoother curve, but it would shift every outage figure, and any threshold set against the current numbers would trip later than it does now. The price is a step: at the moment the limit is crossed the value jumps from the round trip to the full silence. For a figure meant to say that something is wrong, I find that acceptable.

A new connection needs care. The handshake brings a few packets in quick succession, and learning from those at once would give a 100 ms limit just before the link goes quiet. So ReceivePace publishes zero until ten slices have passed, and zero means the ceiling applies. A jump across several slices, for instance after the application was suspended, counts as only one towards that total, because nothing was watched in between. The cost is that short stalls on a busy link are hidden during roughly the first twenty seconds.

Outages must not teach the tracker that silence is normal, so a gap above the ceiling is discarded. A shorter stall is recorded and does loosen the limit until it leaves the window, which I accept because it cannot be told apart from a link that has become quieter. Sampling once per Service call also means several packets between two calls merge into one gap. That overstates the gap and so errs towards tolerance. In the other direction, a link that has been busy for the whole window and then goes idle can show one false rise before the first long gap is recorded.

mListener is volatile, which suggests the handler is touched from more than one thread, so I do not assume Ping2 is read on the thread that calls Service. Only Observe writes the slices, and the single value that Ping2 needs is published through a volatile int. No lock is required as long as Service itself is not called concurrently. Tick arithmetic stays plain int subtraction, as in the present code, and a slightly negative silence, when a packet lands between the two reads, falls inside the allowance and yields the round trip.

The fallback keeps its meaning: without timestamps, a connected peer reports its round trip and any other state reports 0. TimestampOfLastSocketReceive is still handed out raw, which matters because the endpoint compares it with its own disconnect timeout, and that decision must not become more lenient. Ping is not involved either.

A test should pin the tracker with plain integers, which is why ReceivePace is internal and takes the clock as an argument. Starting at tick 1000 with a packet every 1000 ms and a ceiling of 1580, WorstGap should be 0 up to tick 20000 and 1000 at tick 21000. A gap of 5000 should never appear in it, and a single 900 ms gap among 50 ms ones should disappear once its slice has been reused. Ping2 itself is harder to cover because it reads a concrete PhotonPeer, so the idle and dead link cases probably need a check against a live connection.

@@ -2,7 +2,9 @@
  * Wraps a PhotonPeer for one connection attempt. It acts as the peer's listener and forwards every
  * callback to the owning endpoint until ToOblivion detaches it; after that, callbacks from the
  * abandoned peer are dropped. It also turns stress settings into Photon network simulation, sends
- * RCALL payloads as custom operations, and derives ping and traffic figures from the peer.
+ * RCALL payloads as custom operations, and derives ping and traffic figures from the peer. While it
+ * is serviced it also learns how often the link usually receives data, so that Ping2 can tell an
+ * idle link from a stalled one.
  */
 namespace Client.Network.Photon
 {
@@ -33,6 +35,16 @@
         /// A single reusable parameter dictionary, whose DATA key is added once in the constructor.
         /// </summary>
         private readonly Dictionary<byte, object> mData = new Dictionary<byte, object>();
+
+        /// <summary>
+        /// Silence (ms) that is never held against a link, however busy it usually is.
+        /// </summary>
+        private const int MinSilenceAllowance = 100;
+
+        /// <summary>
+        /// Fed by Service, read by Ping2.
+        /// </summary>
+        private readonly ReceivePace mPace = new ReceivePace();
 
         public PhotonPeerHandler(IPhotonPeerListener listener, ConnectionProtocol protocol, int disconnectTimeout)
         {
@@ -84,6 +96,92 @@
 
         #endregion
 
+        #region receive pace
+
+        /// <summary>
+        /// Remembers the worst gap between two receives over a sliding window of time slices.
+        /// Observe must be called from one thread at a time; WorstGap may be read from any thread.
+        /// </summary>
+        internal sealed class ReceivePace
+        {
+            private const int SliceLength = 2000;
+            private const int SliceCount = 10;
+
+            // The worst gap of each slice; the slice at mCurrent is still being filled.
+            private readonly int[] mSlices = new int[SliceCount];
+            private int mCurrent;
+            private int mSliceStart;
+            private int mSlicesClosed;
+            private int mLastReceive;
+            private volatile int mWorstGap;
+
+            /// <summary>
+            /// Zero while the pace is unknown: before a full window has been watched, or when the
+            /// window holds no gap.
+            /// </summary>
+            public int WorstGap
+            {
+                get { return mWorstGap; }
+            }
+
+            public void Observe(int now, int lastReceive, int ceiling)
+            {
+                if (lastReceive == 0)
+                {
+                    return;
+                }
+                if (mLastReceive == 0)
+                {
+                    mLastReceive = lastReceive;
+                    mSliceStart = now;
+                    return;
+                }
+
+                CloseElapsedSlices(now);
+
+                int gap = lastReceive - mLastReceive;
+                mLastReceive = lastReceive;
+                // A gap above the ceiling is an outage and says nothing about the usual pace.
+                if (gap > mSlices[mCurrent] && gap <= ceiling)
+                {
+                    mSlices[mCurrent] = gap;
+                }
+                mWorstGap = mSlicesClosed < SliceCount ? 0 : FindWorstGap();
+            }
+
+            private void CloseElapsedSlices(int now)
+            {
+                int elapsed = (now - mSliceStart) / SliceLength;
+                if (elapsed <= 0)
+                {
+                    return;
+                }
+                for (int i = System.Math.Min(elapsed, SliceCount); i > 0; i--)
+                {
+                    mCurrent = (mCurrent + 1) % SliceCount;
+                    mSlices[mCurrent] = 0;
+                }
+                mSliceStart += elapsed * SliceLength;
+                // A jump over several slices counts once, since nobody watched the link meanwhile.
+                if (mSlicesClosed < SliceCount)
+                {
+                    mSlicesClosed++;
+                }
+            }
+
+            private int FindWorstGap()
+            {
+                int worst = 0;
+                foreach (int gap in mSlices)
+                {
+                    worst = System.Math.Max(worst, gap);
+                }
+                return worst;
+            }
+        }
+
+        #endregion
+
         #region public methods
 
         public void SetStressTest(StressSettings settings)
@@ -140,6 +238,9 @@
         public void Service()
         {
             mPeer.Service();
+            // Several receives between two calls are seen as one longer gap, which only makes Ping2
+            // more tolerant.
+            mPace.Observe(SupportClass.GetTickCount(), mPeer.TimestampOfLastSocketReceive, GetSilenceCeiling());
         }
         
         public bool SendOperation(OperationCode opCode, MessageData messageData)
@@ -161,6 +262,25 @@
             return mPeer.OpCustom((byte)code, data, mRealibility);
         }
 
+        // Even an idle link hears the reply to a keepalive within this time (ms).
+        private int GetSilenceCeiling()
+        {
+            return mPeer.TimePingInterval * 3 / 2 + mPeer.RoundTripTime;
+        }
+
+        // The silence (ms) that is still normal for this link: half as much again as its worst
+        // recent gap, or the ceiling while its pace is unknown.
+        private int GetSilenceAllowance()
+        {
+            int ceiling = GetSilenceCeiling();
+            int worstGap = mPace.WorstGap;
+            if (worstGap == 0)
+            {
+                return ceiling;
+            }
+            return System.Math.Min(ceiling, System.Math.Max(MinSilenceAllowance, worstGap * 3 / 2));
+        }
+
         #endregion
 
         #region public properties
@@ -178,26 +298,24 @@
             }
         }
 
-        // calculates "real" ping based on time when data was received from socket
+        // calculates "real" ping: plain RTT while the link is no quieter than usual, the whole time
+        // since data was last received from socket once it is
         public int Ping2
         {
             get
             {
-                int res = 0;
+                int rtt = mPeer.RoundTripTime;
                 int curTimeTick = SupportClass.GetTickCount();
-                if (curTimeTick != 0 && mPeer.TimestampOfLastSocketReceive != 0)
-                {
-                    // Example: with an RTT of 80 and a last receive 300 ms ago, the result is 300,
-                    // so a silent link shows its silence as ping.
-                    res = System.Math.Max(mPeer.RoundTripTime, curTimeTick - mPeer.TimestampOfLastSocketReceive);
-                }
-                else if (mPeer.PeerState == PeerStateValue.Connected)
-                {
-                    // Without timestamps, a connected peer reports plain RTT; otherwise the result
-                    // stays 0.
-                    res= mPeer.RoundTripTime;
-                }
-                return res;
+                int lastReceive = mPeer.TimestampOfLastSocketReceive;
+                if (curTimeTick != 0 && lastReceive != 0)
+                {
+                    // Example: with an RTT of 80 and a last receive 300 ms ago, the result is 80 on
+                    // an idle link, but 300 on one that usually receives something every 50 ms.
+                    int silence = curTimeTick - lastReceive;
+                    return silence > GetSilenceAllowance() ? System.Math.Max(rtt, silence) : rtt;
+                }
+                // Without timestamps, a connected peer reports plain RTT; any other state gives 0.
+                return mPeer.PeerState == PeerStateValue.Connected ? rtt : 0;
             }
         }
 
